Creating a certificate provider is harder to follow than it needs to be. The retry policy is declared as if it could react to the provider a factory returns, yet it only ever reacts to exceptions, so its retry callback has to check for an exception that is always there. The creation step in GetOrCreate is also buried in an inline callback that ignores the key it receives. Simplify both so the code states plainly what is retried and when. Callers must notice nothing: retries, waits, log messages, caching and exceptions stay exactly as they are.

The retry policy is typed as `RetryPolicy<ICertificateProvider>` and built from `Policy<ICertificateProvider>`. In Polly that form exists so a policy can inspect the returned value as well as the thrown exception. Here the only clause is `Handle<Exception>()`, with no result condition, so the returned provider never influences a retry. The type argument promises a capability that nothing uses.

That choice leaks into the retry callback. A result-typed policy hands over a wrapper that holds either an exception or a result, so the callback tests `result.Exception != null` before logging. With only exceptions handled, the test can never be false, and the comment above it has to explain why. A reader may reasonably wonder which silent case is being skipped, and the answer is none. The check is a consequence of the policy's type, so removing it alone would leave the misleading part in place.

The better fix is to use Polly's plain `RetryPolicy`, built from `Policy.Handle<Exception>()`. Its `WaitAndRetry` overload with the same shape passes the exception itself to the callback, so the wrapper and the check both disappear. Its `Execute` method is generic over the delegate's return type, so passing a `Func<ICertificateProvider>` still yields an `ICertificateProvider` without a cast. The alternative suggested by the present type is to add a result condition, for example retrying when a factory returns null. That would give the type argument a purpose, but it would change what callers get, so I leave it out.

The second awkward spot is the value factory given to `GetOrAdd`. It declares `key`, ignores it and reads the captured `source`, while mixing the debug message, a note about blocking and the policy call into the middle of the lookup. I move that work into a small private method, `CreateProvider`, which takes the source and the factory. The lookup then becomes a single expression that passes `key` along. The key equals the requested source, so the debug message carries the same value. The blocking note moves with the call it describes.

Take a configuration with `MaxRetries` 3 and `RetryTimeMs` 200, and a factory that throws an `InvalidOperationException` twice and then returns a provider. Under the present lines the callback receives a wrapper around the first exception, finds it non-null, logs retry 1/3 and the policy waits 400 ms. The second failure logs 2/3 and waits 800 ms, and then the provider is returned and stored. Under the new lines the callback receives each exception directly, logs the same 1/3 and 2/3, and the waits are the same because the delay expression is untouched.

Now take a factory that returns null without throwing. Today the policy has no result condition, so it does not retry, the callback does not run and the null goes back through `GetOrAdd`. The plain policy does the same. A factory that throws every time runs four times with three retries: three errors are logged, and the fourth exception propagates without passing through the callback. I put that last point in the callback's comment, because the present wording about logging each failed attempt is slightly too broad.

The behaviour under races stays with the dictionary. `GetOrAdd` may still run the value factory more than once for one source and keep a single result, so the existing comment there remains true. A null source is still rejected by the dictionary before any creation starts. The affected field and `CreatePolicy` are private, so no caller has to adapt.

Tests should pin down the behaviour rather than the structure. Useful cases are a factory that fails twice and succeeds, checking the call count and both logged retry numbers; one that always fails, checking that its own exception surfaces and that a later call for the same source runs the factory again; and one that returns null, checking that it runs only once in that call. A small `RetryTimeMs` keeps them quick.

@@ -28,7 +28,7 @@
         };
         
         private readonly ConcurrentDictionary<string, ICertificateProvider> _providers;
-        private readonly RetryPolicy<ICertificateProvider> _retryPolicy;
+        private readonly RetryPolicy _retryPolicy;
         private readonly ILogger<CertificatesProviderService> _logger;
         
         public CertificatesProviderService(ILogger<CertificatesProviderService> logger)
@@ -50,13 +50,7 @@
             // the same source, the value factory may run more than once but only one result is
             // kept. If the factory still throws after the last retry, that exception propagates
             // and nothing is stored, so the next call tries again.
-            return _providers.GetOrAdd(source, (key) =>
-            {
-                _logger.LogDebug("Adding certificate provider for {source}.", source);
-
-                // NOTE: factory is being invoked in a blocking fashion here.
-                return _retryPolicy.Execute(factory);
-            });
+            return _providers.GetOrAdd(source, key => CreateProvider(key, factory));
         }
 
         public ICertificateProvider Get(string source)
@@ -68,21 +62,32 @@
             return provider;
         }
 
-        private RetryPolicy<ICertificateProvider> CreatePolicy(IRetryPolicyConfiguration config)
+        /// <summary>
+        /// Runs the factory under the retry policy. The last exception propagates if every attempt fails.
+        /// </summary>
+        private ICertificateProvider CreateProvider(string source, Func<ICertificateProvider> factory)
         {
-            return Policy<ICertificateProvider>
+            _logger.LogDebug("Adding certificate provider for {source}.", source);
+
+            // NOTE: factory is being invoked in a blocking fashion here.
+            return _retryPolicy.Execute(factory);
+        }
+
+        /// <summary>
+        /// Builds a policy that retries on any exception and never looks at the returned provider.
+        /// </summary>
+        private RetryPolicy CreatePolicy(IRetryPolicyConfiguration config)
+        {
+            return Policy
                 .Handle<Exception>()
                 .WaitAndRetry(
                     config.MaxRetries,
                     attempt => TimeSpan.FromMilliseconds(Math.Pow(2, attempt) * config.RetryTimeMs),
-                    (result, timeSpan, retryCount, context) =>
+                    (exception, timeSpan, retryCount, context) =>
                     {
-                        // Called before each wait; since the policy handles only exceptions, this
-                        // logs each failed attempt with its retry count.
-                        if (result.Exception != null)
-                        {
-                            _logger.LogError(result.Exception, "Exception while creating certificate provider, retrying {retryCount}/{maxRetries}", retryCount, config.MaxRetries);
-                        }
+                        // Called before each wait, so a failure after the last retry is not logged
+                        // here; it reaches the caller instead.
+                        _logger.LogError(exception, "Exception while creating certificate provider, retrying {retryCount}/{maxRetries}", retryCount, config.MaxRetries);
                     });
         }
 
